When a monitor address is set, a status report interval of zero or less, or a negative grace period, is still handed to the endpoint manager. Endpoint creation should reject such timings with a clear configuration error naming the bad setting and its value.

StatusReportInterval and StatusReportGracePeriod are read from the section as TimeSpan values with defaults of five minutes and one minute. When MonitorServiceAddress is set, Configure passes both to builder.ConfigureEndpointManager as they are. Nothing checks their sign. A section with statusReportInterval="00:00:00", or with a grace period of "-00:02:00", goes straight to the manager. The doc comment says a report stays valid for interval plus grace. By that arithmetic a five-minute interval with a -2 minute grace lasts only three minutes, and a zero interval probably turns into a zero-period timer or a report that expires at once. Either way the failure shows up far from the config file.

I want to reject these values in Configure, just before the manager is configured, and only when a monitor address is present. An attribute validator on the properties would also reject them when the monitor is switched off, where the timings are never used. It would also fail as soon as the section is read rather than when the endpoint is built. ConfigurationErrorsException comes from System.Configuration, which the file already imports, and it is the natural error for a bad section. The message names the attribute and echoes the value so the user can find it.

The interval must be strictly positive. The grace period may be zero, since a report valid for exactly one interval is reasonable, but it must not be negative. The checks run before the probes are instantiated, so a bad timing is reported ahead of any probe type error. The defaults pass both checks, so an existing config that asserts five and one minutes and builds its endpoint behaves as today. Endpoints without a monitor address are unaffected whatever their timings. The doc comment on StatusReportInterval should state the rule.

Tests should pin down four cases. With monitor "monitor" and interval "00:00:00", CreateEndpoint throws ConfigurationErrorsException mentioning statusReportInterval, where today the interval is passed to the manager unchecked. With grace "-00:02:00" it throws mentioning statusReportGracePeriod. With grace "00:00:00" it succeeds. With no monitor address and a zero interval it still succeeds.

@@ -105,7 +105,8 @@
 
     /// <summary>
     /// The configuration system converts the string default to a TimeSpan of five minutes. With the
-    /// one-minute grace default, each status report stays valid for six minutes.
+    /// one-minute grace default, each status report stays valid for six minutes. When a monitor
+    /// address is set, the interval must be positive and the grace period must not be negative.
     /// </summary>
     [ConfigurationProperty("statusReportInterval", DefaultValue = "00:05:00")]
     public TimeSpan StatusReportInterval
@@ -175,9 +176,19 @@
       // Probes are created only when a monitor address is set. Each StatusProbeElement
       // instantiates its probe here, so a bad probe type makes endpoint creation fail.
       if (!String.IsNullOrEmpty(MonitorServiceAddress))
+      {
+        // Timings are only checked when they are used, so endpoints without a monitor are unaffected.
+        if (StatusReportInterval <= TimeSpan.Zero)
+          throw new ConfigurationErrorsException(
+            String.Format("statusReportInterval must be positive, but is {0}.", StatusReportInterval));
+        if (StatusReportGracePeriod < TimeSpan.Zero)
+          throw new ConfigurationErrorsException(
+            String.Format("statusReportGracePeriod must not be negative, but is {0}.", StatusReportGracePeriod));
+
         builder.ConfigureEndpointManager(MonitorServiceAddress, StatusReportInterval, StatusReportGracePeriod,
                                          StatusProbes.Cast<StatusProbeElement>()
                                            .Select(p => p.CreateProbeFromConfiguration()).ToArray());
+      }
     }
   }
 }
